Query results hand every cell over exactly as BigQuery sends it, so integers, floats and booleans reach consumers as quoted text. Callers should be able to ask for these as real JSON numbers and booleans. Anyone who does not ask must get today's output.

When a row is built, the loop takes the column name from the schema, reads the cell's Value and stores it under that name unchanged. BigQuery's REST replies carry scalar cells as JSON strings whatever the column type, so a whole-number column holding 5 comes out as "5" and a boolean as "true". The schema entry at the same index already knows the type, but only its name is used there. Consumers that want to sum or compare have to look up each type and parse the text themselves.

I make this opt-in through a trailing typedValues parameter on SendQuery, false by default, in the same style as timeOutMs. Existing calls pass a query and a timeout, so they still compile and get the same content. Converting always would be simpler, but it would change the JSON for code that probably reads those cells as strings, and some JSON readers lose precision on very large integers once they are bare numbers.

The conversion looks at the token just stored in the row and acts only if it is a string. Nulls therefore stay null, and repeated or nested cells, which are arrays or objects, stay as they are. With typedValues on, "5" in an INTEGER column becomes 5, "1.5" in a FLOAT column becomes 1.5, and "true" in a BOOLEAN column becomes true; with it off, all three remain strings. I accept the INT64, FLOAT64 and BOOL spellings too, since both sets are names for the same types. NUMERIC, dates and timestamps stay as text, because a double could lose decimal digits and JSON has no date type.

Json.NET's explicit casts from a token parse with the invariant culture, so "1.5" reads the same on a server set to a comma locale. A cell that does not parse as its declared type would throw, which seems right for a reply that contradicts its own schema. Tests should pin one column of each converted type with the option on and off, plus a null integer and a NUMERIC cell that stays text.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// timeOutMs defaults to 10000 and is passed on unchanged to HttpBigQuery.SendQuery.
+        /// With typedValues, text cells of integer, float and boolean columns are written as JSON
+        /// numbers and booleans. Other types, NUMERIC included, keep the value as received.
         /// </summary>
-        public Models.ObjectResult SendQuery(string query, int timeOutMs = 10000)
+        public Models.ObjectResult SendQuery(string query, int timeOutMs = 10000, bool typedValues = false)
         {
             var resultado = HttpBigQuery.SendQuery(query, timeOutMs);
             if (resultado.Code == 200)
@@ -57,6 +59,25 @@
                             string key = objectQuery.Schema.Fields[i].Name;
                             dynamic value = x.Row[i].Value;
                             row[key] = value;
+                            JToken cell = ((JObject)row)[key];
+                            if (typedValues && cell.Type == JTokenType.String)
+                            {
+                                switch (objectQuery.Schema.Fields[i].Type)
+                                {
+                                    case "INTEGER":
+                                    case "INT64":
+                                        row[key] = (long)cell;
+                                        break;
+                                    case "FLOAT":
+                                    case "FLOAT64":
+                                        row[key] = (double)cell;
+                                        break;
+                                    case "BOOLEAN":
+                                    case "BOOL":
+                                        row[key] = (bool)cell;
+                                        break;
+                                }
+                            }
                         }
                         result.Rows.Add(row);
                     });
